The gift card shows how many tokens a gift can bring and how many the hero's next upgrade needs, but never relates the two. A player short of tokens sees the same red count whether the gift would finish the upgrade or barely help, so choosing which hero to request is guesswork. When the full gift would cover the missing tokens, the owned count should appear in amber instead of red. Cards whose layout provides a second bar should also show the progress the gift would reach. Locked and maxed heroes, and layouts without that bar, otherwise stay as they are.

The card receives two numbers that matter to the player's choice and treats them as strangers. The quantity passed to initialize goes straight into the maxQuantity label, and nothing else in the method uses it. The owned and needed token counts meet in setUpgradeCost, which builds the owned/needed text for the tks_quantity label. Neither side knows about the other, so the card cannot say whether requesting this hero would actually get an upgrade done.

The colour choice shows the gap most clearly. setUpgradeCost picks red when numTokens is below t.quantity and green in every other case. That is a fair summary of what the player owns, but on a card whose purpose is asking for more tokens, red covers two very different situations: the gift closes the gap, or it leaves the hero short anyway. The player has to do the sum from three numbers on every card.

Take a hero with 4 tokens owned and 10 needed. With the present code the text is "[D51D1DFF]4[FFFFFFFF]/10", a red 4, whether the gift is 6 or 3. With the new code a gift of 6 gives "[FFC93CFF]4[FFFFFFFF]/10", an amber 4, because 4 plus 6 reaches 10. A gift of 3 still gives the red string, because 7 does not. With 12 owned the number stays green for any gift, since the cost is already met.

I want the three cases to have names, because two displays depend on them. GiftOutcome separates an upgrade that is already covered, one the gift completes, and one that remains short. getGiftOutcome checks ownership first, so a gift never changes the green state, and only then adds giftQuantity. Both comparisons accept equality, which agrees with the present strict less-than test for red: owning exactly the needed amount is green today and stays green.

The second display is a preview on the progress bar. A label colour says yes or no, while a bar shows how far a gift that falls short would still move the hero. I add a second sprite, bar_gift_fill, meant to sit behind bar_fill, so that the part sticking out is the gift's contribution. Its fill is owned plus gift over needed, clamped to one. In the example that is 1 for a gift of 6 and 0.7 for a gift of 3.

I consider writing the previewed value into bar_fill itself and reject it. That bar means current progress, and inflating it with tokens the player does not have would make the card lie. I also consider appending the gift to the text, as in 4+6/10, but the gift already has its own label and the longer string probably will not fit every layout. A colour and a separate bar leave the existing elements with their existing meaning.

The new sprite has to be optional. It is a public field set in the inspector, so a card prefab saved before it exists has nothing assigned there. setGiftPreview returns at once in that case, and such a card gains only the amber count. This lets the layout work follow at its own pace. Where the bar exists, its depth has to be below that of bar_fill, which is a prefab matter, so the field's comment says so.

Cards can be initialised more than once, as the class comment implies when it says a repeated call replaces the earlier effect. The preview therefore starts by switching the bar off and turns it back on only after every check passes. Otherwise a card first used for a hero who is short and then for one already covered would keep a stale bar. giftQuantity is assigned in initialize before either the label or the preview needs it, so a second call works with the new amount.

Locked and maxed heroes need care. Today the text condition sends level 0 and anything at or above the maximum level to the plain token count, and setUpgradeCost is never called for them. I turn that condition around into hasUpgrade, true when the level is neither 0 nor at the maximum, and use it for both the text and the preview. FindUpgrade is probably not meaningful for a maxed hero, so keeping it behind the same gate matters. The line that shows or hides bar_fill keeps its own test, because a locked hero does show that bar now.

The needed amount is worked out inside the loop that builds the text, and the preview needs the same number, so I move it into getNeededTokens. The loop's existing rule has to survive: when several tokens have a nonzero quantity, the last one wins, and when none do, the text is empty. The helper keeps the last nonzero quantity and returns 0 if there is none, and setUpgradeCost turns that 0 back into the empty string. Duplicating the loop would risk the label and the bar disagreeing.

A zero needed amount must not reach the division in the preview. It does not, because a player who owns zero or more tokens already satisfies a need of zero, so getGiftOutcome reports the cost as covered and the preview stops there. Past that point the need is greater than the owned count, and so positive as long as the owned count is not negative. A gift quantity of zero or less stops the preview even earlier, since there is nothing to show. I cast the sum to float before dividing, because integer division would give 0 for every gift that falls short.

Callers are unaffected. The gift request panel calls initialize with token.id and token.quantity, and that signature stays as it is, so the amount needed for the preview already arrives. getNeededTokens assigns t.quantity to an int; it is probably an int already, given how it is compared with numTokens, but that is worth confirming when the project builds.

One assumption deserves a look in the running game. bar_fill gets its amount from FillBarRequeriments.fillBar, and I expect that to be the owned share of the needed tokens, but I am inferring it. If it uses another scale, the two bars would not line up and the preview would have to follow that scale instead. The amber value is also my choice, picked to stand apart from the red and green in use, and can be adjusted freely.

A test should pin the boundary with 10 needed and 4 owned: a gift of 5 stays red, a gift of 6 turns amber, and owning 10 is green whatever the gift. With a second bar assigned, those first two cases should fill it to 0.9 and 1, and the third should leave it hidden. Locked and maxed heroes should show the plain count with no preview, and a card without the bar should initialise without error. Reusing one card for a short hero and then a covered one should leave the preview bar off.

@@ -3,6 +3,8 @@
  * unit, then sets the label, avatar, progress bar, token icon, frame, background and optional
  * particle effect. It must run before OnClick, which sends that unit's name to FriendsController
  * as the gift request. Calling it again replaces any earlier effect.
+ * The card also tells whether the full gift would cover the tokens missing for the next upgrade:
+ * the owned count turns amber, and an optional second bar shows the progress the gift would reach.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +19,11 @@
     public UISprite avatar;
     public UILabel tks_quantity;
     public UISprite bar_fill;
+    /// <summary>
+    /// Optional. Shows the progress with the gift included; place it at a lower depth than
+    /// bar_fill so that only the gift's share sticks out.
+    /// </summary>
+    public UISprite bar_gift_fill;
     public UISprite token_icon;
     public GameObject[] card_background;
     public GameObject[] frame_rarity;
@@ -26,6 +33,19 @@
     /// Set by initialize and read by OnClick and the frame and effect helpers.
     /// </summary>
     private Unit unit;
+    /// <summary>
+    /// Tokens the full gift would bring. Set by initialize.
+    /// </summary>
+    private int giftQuantity;
+    /// <summary>
+    /// How the token cost of the next upgrade stands once the full gift is counted in.
+    /// </summary>
+    enum GiftOutcome
+    {
+        AlreadyCovered,
+        CompletesUpgrade,
+        StillShort
+    }
     /// <summary>
     /// Values match indices into frame_rarity, so Common activates element 0.
     /// </summary>
@@ -55,10 +75,13 @@
         avatar.spriteName = heroName + "_avatar_long";
         bar_fill.fillAmount = FillBarRequeriments.fillBar(heroName, FillBarRequeriments.Type.Unit, false);
 
+        giftQuantity = maxQ;
+
         // Locked units (level 0) and maxed units show only the plain token count; the others show
-        // the colored owned/needed upgrade cost.
-        tks_quantity.text =unit.level == 0 || unit.level >= Model.Unit.MaxLevel(heroName, Lanes.Content.Parser) ? 
-            Lanes.UnitExtensions.GetNumTokens(PlayerProfile.Instance.data, Lanes.Content.Parser, unit.name).ToString() : setUpgradeCost(unit.name);
+        // the colored owned/needed upgrade cost and the gift preview.
+        bool hasUpgrade = unit.level != 0 && unit.level < Model.Unit.MaxLevel(heroName, Lanes.Content.Parser);
+        tks_quantity.text = hasUpgrade ? setUpgradeCost(unit.name) :
+            Lanes.UnitExtensions.GetNumTokens(PlayerProfile.Instance.data, Lanes.Content.Parser, unit.name).ToString();
 
         string unitId = Lanes.Content.UnitsData[heroName].id;
         token_icon.spriteName = unitId + "_token2d";
@@ -67,6 +90,7 @@
 
         // The progress bar is hidden once the unit reaches its maximum level.
         bar_fill.gameObject.SetActive(unit.level < Model.Unit.MaxLevel(heroName, Lanes.Content.Parser));
+        setGiftPreview(hasUpgrade);
 
         setBackground();
         setFrameRarity();
@@ -98,23 +122,74 @@
     #region GET_DATA
     private string setUpgradeCost(string unitName)
     {
-        string cost = string.Empty;
+        int needed = getNeededTokens(unitName);
+        if (needed == 0)
+            return string.Empty;
+
+        int numTokens = Lanes.UnitExtensions.GetNumTokens(PlayerProfile.Instance.data,Lanes.Content.Parser, unitName);
+
+        // Green when the owned tokens are enough, amber when the full gift would make them enough,
+        // red otherwise; for example, 4 owned of 10 needed gives an amber 4 followed by a white
+        // /10 for a gift of 6, and a red 4 for a gift of 5.
+        string numColor;
+        switch (getGiftOutcome(numTokens, needed))
+        {
+            case GiftOutcome.AlreadyCovered:
+                numColor = "[B5FF49FF]";
+                break;
+            case GiftOutcome.CompletesUpgrade:
+                numColor = "[FFC93CFF]";
+                break;
+            default:
+                numColor = "[D51D1DFF]";
+                break;
+        }
+        return numColor + numTokens.ToString() + "[FFFFFFFF]/" + needed;
+    }
+
+    private int getNeededTokens(string unitName)
+    {
         Upgrade upgrade = Model.Unit.FindUpgrade(unitName, PlayerProfile.Instance.data,Lanes.Content.Parser);
-        int numTokens = Lanes.UnitExtensions.GetNumTokens(PlayerProfile.Instance.data,Lanes.Content.Parser, unitName);
-
-        // If several tokens have a nonzero quantity, the string built for the last one is
-        // returned; if none do, the result is empty.
+        int needed = 0;
+
+        // If several tokens have a nonzero quantity, the last one counts; if none do, the
+        // result is 0.
         foreach (Token t in upgrade.cost.tokens)
         {
             if (t.quantity != 0)
-            {
-                // Red when the player owns fewer tokens than needed, green otherwise; for example,
-                // 4 owned of 10 needed gives a red 4 followed by a white /10.
-                string numColor = numTokens < t.quantity ? "[D51D1DFF]" : "[B5FF49FF]";
-                cost = numColor + numTokens.ToString() + "[FFFFFFFF]/" + t.quantity;
-            }
-        }
-        return cost;
+                needed = t.quantity;
+        }
+        return needed;
+    }
+
+    private GiftOutcome getGiftOutcome(int owned, int needed)
+    {
+        if (owned >= needed)
+            return GiftOutcome.AlreadyCovered;
+
+        return owned + giftQuantity >= needed ? GiftOutcome.CompletesUpgrade : GiftOutcome.StillShort;
+    }
+
+    private void setGiftPreview(bool hasUpgrade)
+    {
+        // Card layouts without the second bar show no preview.
+        if (bar_gift_fill == null)
+            return;
+
+        // Hidden first, so that a reused card keeps no preview of its earlier hero.
+        bar_gift_fill.gameObject.SetActive(false);
+        if (!hasUpgrade || giftQuantity <= 0)
+            return;
+
+        int needed = getNeededTokens(unit.name);
+        int owned = Lanes.UnitExtensions.GetNumTokens(PlayerProfile.Instance.data, Lanes.Content.Parser, unit.name);
+
+        // Also covers an upgrade that needs no tokens, so needed is never 0 below.
+        if (getGiftOutcome(owned, needed) == GiftOutcome.AlreadyCovered)
+            return;
+
+        bar_gift_fill.fillAmount = Mathf.Clamp01((float)(owned + giftQuantity) / needed);
+        bar_gift_fill.gameObject.SetActive(true);
     }
 
     private void setBackground()
